Every place that fires a visual effect together with its sound repeats the same two checks: play the one-shot if the clip is set, spawn the prefab if it is set. The explosion version is copied twice in the projectile: once for piercing contacts and once when it is destroyed. The bounce, self and muzzle cases repeat it again. A fix to how a paired effect and sound play has to be made in five places, and they can drift apart. I want one shared path for this. What players see and hear must not change.

The file has one recurring idea: an event fires a prefab at a position and, alongside it, a one-shot sound from a VFXSet. The idea is written out by hand each time. In TestProjectile, the piercing branch of OnTriggerEnter checks vfxSet.ExplosionSound.Clip and calls VFXTesting.Instance.PlayOneShotAudio. It then checks vfxSet.ExplosionEffect and calls VFXTesting.InstantiateEffect at transform.position. DestroyProjectile holds the same two blocks, character for character apart from indentation, before Destroy(gameObject). Bounce holds the same shape again with BounceSound, BounceEffect and hit.point. In VFXTesting.ExecuteAction, the self and muzzle blocks are the same pair in a different order, and there the sound sits inside the effect check.

Because of this, the rule "a paired effect plays its sound if there is a clip and spawns its prefab if there is one" lives in five copies. If someone later wants to parent the spawned effect, randomise pitch, or route one-shots differently, every copy has to change the same way. The two explosion copies already show how easily that happens: they are identical today only because nobody has touched one of them.

I will add a single static helper on VFXTesting, next to InstantiateEffect. It takes the effect prefab, the AudioSetting and the spawn position. If sound.Clip is set, it calls Instance.PlayOneShotAudio(sound). If the effect is set, it calls InstantiateEffect(effect, position). Making it static matches InstantiateEffect and keeps one property of the current projectile code. TestProjectile only touches VFXTesting.Instance when a clip is actually set. An effect with no sound never dereferences Instance. An instance method reached through Instance would lose that property, because even a silent bounce would go through the static field.

Inside TestProjectile I will also add a small PlayExplosion method that calls the helper with ExplosionEffect, ExplosionSound and transform.position. The piercing branch and DestroyProjectile both call it. That removes the one duplication that exists purely inside the projectile, and it gives "explode here" a name. Piercing and final destruction are supposed to look and sound the same, so that is the right level. DestroyProjectile keeps its name and its signature, because the Invoke in Start calls it by string. Its body becomes PlayExplosion followed by Destroy(gameObject), so the doc comment about the Invoke name stays true.

Bounce becomes one call with BounceEffect, BounceSound and hit.point. The hit still comes from GetBounceDirection, which is untouched, and Dir and bouncesRemining are still updated before the effect fires, as now.

ExecuteAction needs more care, because its gating differs from the projectile's. There, the comment says each sound plays only when its matching effect is set, and the code nests the clip check inside the effect check. A SelfSound with a clip but no SelfEffect plays nothing today. To keep that, I leave the outer if (vfxSet.SelfEffect) and if (vfxSet.MuzzleEffect) in place and call the helper inside them. The helper's own effect check is then always true there, and its clip check does what the nested check did. The comment above the blocks stays accurate. I considered folding the outer checks into the helper with a flag, but a boolean parameter that flips the meaning of the call is worse than two visible guards at the one call site that needs them.

The projectile block of ExecuteAction stays as it is. It spawns a prefab too, but its sound is a looping AudioSource added to the projectile, not a one-shot through the pool. It also needs the GameObject back to attach TestProjectile. It is a different pattern, and forcing it through the helper would only complicate the helper.

There is one ordering difference. In ExecuteAction today, the self and muzzle effects are instantiated first and the sound plays second. The helper plays the sound first and then instantiates, which matches the order of the three projectile call sites. Both happen in the same frame. PlayOneShot on a pooled source and Instantiate of a prefab do not interact, so neither the pool index sequence nor the spawned objects differ. I am fine standardising on the projectile order.

There is also a subtle difference in which component plays the self and muzzle sounds. Today ExecuteAction calls this.PlayOneShotAudio. Through the helper it goes through Instance. Start assigns Instance = this before Update can run, so with one VFXTesting in the scene these are the same object. With two testers in one scene, the one that started last would own the pool for both. Projectiles already route every one-shot through Instance, so such a scene already shares one pool. I consider this acceptable, and I will state it in the helper's doc comment so nobody is surprised.

Here is a bounce case. BounceSound.Clip is set, BounceEffect is null, the pool has three AudioSources, and currentAudioIndex is 0. Under the current lines, the clip check passes and GetNextAudioSource advances to index 1 and plays there. The effect check fails, so nothing spawns. Under the new lines, the helper sees the clip, calls Instance.PlayOneShotAudio, which advances to index 1 in the same way, and skips the spawn because the effect is null. The result is identical.

Here is a self case. SelfEffect is null and SelfSound.Clip is set. Today the outer check fails and neither the sound nor the prefab happens, so the pool index does not move. With the outer guard kept, the helper is never called, and again nothing plays and the index stays where it was. If SelfEffect is set and SelfSound.Clip is null, both versions spawn the prefab at Player.position and play nothing.

For a piercing projectile whose ExplosionSound has a clip and whose ExplosionEffect is set, each trigger contact with a non-projectile collider still plays one one-shot and spawns one explosion at the projectile's position. When the Invoke fires after ProjectileDuration, DestroyProjectile does the same once more and then destroys the object. Contacts with other TestProjectiles are still ignored by the outer check in OnTriggerEnter, which I do not touch.

Null handling stays as it is. Every current copy reads sound.Clip directly, so a null AudioSetting would throw today. Unity normally fills serialized AudioSetting fields, and the helper reads sound.Clip in the same way, so nothing gets stricter or looser. The effect checks use Unity's object truthiness, as before. A destroyed prefab reference therefore still counts as missing.

A test in a play-mode scene should pin down four things. A piercing contact and a timed destruction each spawn exactly one explosion instance and advance the audio index by exactly one when the clip is set. A bounce with no BounceEffect still plays its sound. A muzzle sound without a MuzzleEffect stays silent. A projectile with effects but no clips works even when Instance has not been set.

@@ -89,15 +89,7 @@
         {
             if (vfxSet.CanPierce)
             {
-                if (vfxSet.ExplosionSound.Clip)
-                {
-                    VFXTesting.Instance.PlayOneShotAudio(vfxSet.ExplosionSound);
-                }
-
-                if (vfxSet.ExplosionEffect)
-                {
-                    VFXTesting.InstantiateEffect(vfxSet.ExplosionEffect, transform.position);
-                }
+                PlayExplosion();
             }
             else if (bouncesRemining > 0)
             {
@@ -116,15 +108,7 @@
         
         Dir = GetBounceDirection(bounceSurface, out var hit);
 
-        if (vfxSet.BounceSound.Clip)
-        {
-            VFXTesting.Instance.PlayOneShotAudio(vfxSet.BounceSound);
-        }
-
-        if (vfxSet.BounceEffect)
-        {
-            VFXTesting.InstantiateEffect(vfxSet.BounceEffect, hit.point);
-        }
+        VFXTesting.PlayEffect(vfxSet.BounceEffect, vfxSet.BounceSound, hit.point);
     }
 
     public Vector3 GetBounceDirection(GameObject bounceSurface, out RaycastHit hit)
@@ -151,17 +135,16 @@
     /// </summary>
     void DestroyProjectile()
     {
-        if (vfxSet.ExplosionSound.Clip)
-        {
-            VFXTesting.Instance.PlayOneShotAudio(vfxSet.ExplosionSound);
-        }
-
-        if (vfxSet.ExplosionEffect)
-        {
-            VFXTesting.InstantiateEffect(vfxSet.ExplosionEffect, transform.position);
-        }
-
+        PlayExplosion();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shared by piercing contacts and final destruction, so both look and sound the same.
+    /// </summary>
+    void PlayExplosion()
+    {
+        VFXTesting.PlayEffect(vfxSet.ExplosionEffect, vfxSet.ExplosionSound, transform.position);
     }
 }
 
@@ -261,25 +244,35 @@
         return go;
     }
 
+    /// <summary>
+    /// Plays the sound as a one-shot if it has a clip, then spawns the effect at position if it is
+    /// set; either may be missing. The sound goes through the static Instance, so Instance is only
+    /// needed when a clip is set.
+    /// </summary>
+    public static void PlayEffect(GameObject effect, AudioSetting sound, Vector3 position)
+    {
+        if (sound.Clip)
+        {
+            Instance.PlayOneShotAudio(sound);
+        }
+
+        if (effect)
+        {
+            InstantiateEffect(effect, position);
+        }
+    }
+
     private void ExecuteAction(VFXSet vfxSet)
     {
         // Each sound plays only when its matching effect is set.
         if (vfxSet.SelfEffect)
         {
-            InstantiateEffect(vfxSet.SelfEffect, Player.position);
-            if (vfxSet.SelfSound.Clip)
-            {
-                PlayOneShotAudio(vfxSet.SelfSound);
-            }
+            PlayEffect(vfxSet.SelfEffect, vfxSet.SelfSound, Player.position);
         }
 
         if (vfxSet.MuzzleEffect)
         {
-            InstantiateEffect(vfxSet.MuzzleEffect, FiringPos.position);
-            if (vfxSet.MuzzleSound.Clip)
-            {
-                PlayOneShotAudio(vfxSet.MuzzleSound);
-            }
+            PlayEffect(vfxSet.MuzzleEffect, vfxSet.MuzzleSound, FiringPos.position);
         }
 
         if (vfxSet.ProjectileEffect)
